AddDirectory is public and takes a folder path and a Recursive flag, but its body is empty, so calling it silently adds nothing. It should add the real folder as a virtual folder in the folder now shown. That folder should hold its files, plus its subfolders when Recursive is true, so a whole directory can go into an update without adding each file by hand.

AddDirectory has the signature its comments describe: the path of the folder to add, and whether to include nested content. The body is an empty block. A caller gets no entries, no new row and no error. Every other way into the tree works: AddFile writes one entry into the current folder, AddVirtualFile writes one under the root, and CreateFolder makes an empty folder. Only whole directories are missing.

The new entry follows AddFile's model. The virtual folder takes the real folder's last name and goes into _TempPath + _CurrentVirtualPath. Each file inside becomes an entry whose text is its full real path, which is what AllRealList reads back later. The three lines that create the file, write the bytes with Encoding.Default and close it move into a small WriteEntry helper. AddFile and the new code then share one writer, so the format cannot drift, and AddFile writes exactly the same bytes as before. A recursive FillDirectory creates the target folder, writes the files, and descends into subfolders only when Recursive is set. As in CreateFolder and AddFile, VirtualListSize grows by one only when the top folder did not already exist, because only that folder gets a row in the current listing. Its contents are listed lazily once the user enters it.

Edge cases: a trailing backslash would make Path.GetFileName return an empty string, so I trim it first. A drive root such as "C:\" trims to "C:", which should give an empty name, and then nothing is added. A missing source directory is ignored, the same way CreateFolder quietly refuses bad input. If a virtual folder of that name exists, the two are merged and entries with the same name are overwritten, like AddFile does. If a virtual file of that name exists, Directory.CreateDirectory throws.

Example: with "C:\Data\Docs" holding a.txt and Sub\b.txt, and the current folder "\", AllVirtualFilesList is empty today. After AddDirectory(…, false) it is "Docs\a.txt", and AllRealList gives "C:\Data\Docs\a.txt". With true it also contains "Docs\Sub\b.txt". A test should check both flags and that the count grows only once when the same folder is added twice.

@@ -133,10 +133,40 @@
                 VirtualListSize++;
         }
 
+        /// <summary>
+        /// Adds the real folder under its own name to the folder now shown; its files become
+        /// entries holding their real paths, and subfolders follow only when Recursive is set.
+        /// </summary>
         public void AddDirectory(
             String DirPath, // Путь к добавляемой папке
             Boolean Recursive)// Добавлять вложения
         {
+            if (String.IsNullOrEmpty(DirPath) || !Directory.Exists(DirPath))
+                return;
+            String Name = Path.GetFileName(DirPath.TrimEnd('\\'));
+            if (String.IsNullOrEmpty(Name))
+                return;
+            bool exists = Directory.Exists(_TempPath + _CurrentVirtualPath + Name);
+            FillDirectory(DirPath, _TempPath + _CurrentVirtualPath + Name, Recursive);
+            if (!exists)
+                VirtualListSize++;
+        }
+
+        private void FillDirectory(String RealDir, String TargetDir, Boolean Recursive)
+        {
+            Directory.CreateDirectory(TargetDir);
+            foreach (String f in Directory.GetFiles(RealDir))
+                WriteEntry(TargetDir + @"\" + Path.GetFileName(f), f);
+            if (Recursive)
+                foreach (String d in Directory.GetDirectories(RealDir))
+                    FillDirectory(d, TargetDir + @"\" + Path.GetFileName(d), true);
+        }
+
+        private void WriteEntry(String Target, String RealFileName)
+        {
+            FileStream fs = File.Create(Target);
+            fs.Write(Encoding.Default.GetBytes(RealFileName), 0, Encoding.Default.GetByteCount(RealFileName));
+            fs.Close();
         }
 
         public void AddFiles(String[] Files)
@@ -155,9 +185,7 @@
             // The entry takes the real file's name and stores its full real path as content; a
             // name already in the folder is overwritten and not counted again.
             bool exists = File.Exists(_TempPath + _CurrentVirtualPath + FileName);
-            FileStream fs = File.Create(_TempPath + _CurrentVirtualPath + FileName);
-            fs.Write(Encoding.Default.GetBytes(RealFileName), 0, Encoding.Default.GetByteCount(RealFileName));
-            fs.Close();
+            WriteEntry(_TempPath + _CurrentVirtualPath + FileName, RealFileName);
           
             if (!exists)
                 VirtualListSize++;
